The statistics window shows figures that go stale as soon as they are drawn. They are read when the window is created and when the refresh button is pressed, so a window that was closed and opened again still shows numbers from its earlier use, and watching a call means pressing the button over and over. The figures should be current whenever the window comes into view and keep updating every couple of seconds while it is on screen. A hidden or minimized window should not query the service. An undecodable roster must not disrupt these unprompted updates. The refresh button keeps working as it does today.

The constructor calls Refresh once, straight after InitializeComponent, and the comment on Refresh names the refresh button as the only other trigger. Each call fills a fresh statistics object and copies its fields into text blocks. Whatever those blocks hold is therefore a snapshot of one moment, and nothing on screen says how old it is.

The lifetime of the window makes this worse. Closing is cancelled and turned into hiding, so one instance is meant to be shown many times. The application state class keeps a window in its mStatistics field, created with the parameterless constructor, and probably shows that same instance each time. The constructor's reading then belongs to the first showing only. Every later showing starts with whatever was read last, which may come from a different call.

Take a window created at second 0, hidden at second 10 and shown again at second 300, with no press of the button. Under the present lines it displays the reading from second 0 at second 300, and still does at second 310. With the new lines it reads when it comes into view at second 300 and then about every two seconds, at roughly 302, 304 and so on. Between second 10 and second 300 it asks the service for nothing.

The smallest remedy would be to read once each time the window appears. That fixes the stale reopening but not the other half of the need: media statistics are interesting while a call is running, and the user would still be clicking to follow them. A timer covers both cases, provided that coming into view also triggers an immediate reading. Otherwise the old figures would stay up for the first two seconds.

I choose DispatcherTimer over a thread-pool timer because Refresh writes directly to text blocks, which belong to the UI thread. Its ticks arrive on the dispatcher of the thread that creates the window, so they cannot run alongside a button click, and no marshalling or locking is needed. The cost is that a slow statistics call would hold up the UI at every tick. The button already runs the same call on that thread, but the repetition is new, so how long the call takes still has to be checked. Two seconds is a cautious pace for text that a person reads.

The timer should follow what can actually be seen. IsVisibleChanged covers showing and hiding, which includes the close that becomes a hide. It does not cover minimizing, because a minimized window still counts as visible in WPF. So I also listen to StateChanged, and both handlers go through UpdateAutoRefresh, which works out a single condition: visible and not minimized. If the timer already agrees with that condition, the method returns, so going from normal to maximized causes no extra reading and leaves the rhythm alone.

I could start and stop the timer inside the closing handler instead, since that is where the hiding happens. That would miss a Hide called from elsewhere in the program, and it would say nothing about when to start again. Reacting to the visibility itself catches every route, so the closing handler needs no new behaviour, only a comment saying that hiding ends the automatic reading. It also means a running timer does not keep working for a window nobody is looking at.

Roster decoding needs care once readings happen unasked. Refresh passes staRoster to Convert.FromBase64String, which throws FormatException on malformed text and ArgumentNullException on null. After a button press such an exception answers something the user did. From a tick it would surface out of nowhere, and could do so again every two seconds while the roster stays bad. So the automatic path goes through AutoRefresh, which catches exactly those two types and lets everything else through.

Suppose the roster is "cm9vbQ==" at one reading and "abc" at the next. The first decodes to "room" and is displayed. The second has an invalid length, so FromBase64String throws before txtblk_staRoster is assigned. Under the present lines a press of the button lets that exception escape, and it still does afterwards, because I leave Refresh itself alone. On an automatic reading the exception is absorbed, the roster block keeps "room", and the next tick tries again. The roster assignment is the last statement of Refresh, so the other blocks already hold the new figures by then.

Putting the catch inside Refresh would be shorter, but it would also change what the constructor and the button do on a bad roster, and nobody asks for that. The constructor keeps its own reading for the same reason. The consequence is two readings close together on the first showing, one at construction and one when the window appears. I accept that small redundancy rather than alter what a newly built, not yet shown window contains. When no service is available, an automatic reading displays the object as it was constructed, just as a manual one does.

One assumption deserves a check: that fetching statistics is a plain read with no side effects on the service. The present button can already be pressed at any rate, so repeated fetching is probably harmless, but if the service reset its counters on each read, regular polling would change what the numbers mean. The public surface stays the same: the constructor takes no arguments, and the new members are private, so existing creation code keeps compiling.

Tests should pin down the transitions rather than exact timing. With a service that counts requests, showing the window should add one reading at once, and leaving it up for several seconds should add more. Hiding it should stop the count, and so should minimizing, while restoring should read immediately. Maximizing a normal window should add nothing of its own. A last case should feed a good roster and then "abc" through the automatic path and confirm that the earlier text stays, no exception escapes and later readings continue.

@@ -1,12 +1,15 @@
 /*
  * Shows media statistics fetched from the Nemo service and lets the user save a dump or choose
  * which media streams get dumped. Refresh fills a fresh statistics object and copies its fields
- * into text blocks. The roster arrives Base64-encoded and is decoded before display. Closing only
- * hides the window, so the same instance and its checkbox choices can be shown again.
+ * into text blocks. While the window is on screen this is repeated at a fixed interval; a hidden
+ * or minimized window leaves the service alone. The roster arrives Base64-encoded and is decoded
+ * before display. Closing only hides the window, so the same instance and its checkbox choices
+ * can be shown again.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using VellaLix.Service;
 using WinXYSDK;
 using Convert = System.Convert;
@@ -18,11 +21,27 @@
     /// </summary>
     public partial class WindowStatistics : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Time between two automatic readings while the window is on screen.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer mRefreshTimer = new DispatcherTimer();
+        #endregion
+
         #region 构造函数
 
         public WindowStatistics()
         {
             InitializeComponent();
+
+            mRefreshTimer.Interval = AutoRefreshInterval;
+            mRefreshTimer.Tick += RefreshTimer_Tick;
+            IsVisibleChanged += Window_IsVisibleChanged;
+            StateChanged += Window_StateChanged;
+
             Refresh();
 
             Notes.Text = "Better to update dump flags before a call. After a call, retrieve dump files from your LOG folder";
@@ -32,8 +51,8 @@
         #region 函数实现
 
         /// <summary>
-        /// Called from the constructor and the refresh button. If no service is available, the
-        /// object is displayed as it was constructed.
+        /// Called from the constructor, the refresh button and the automatic refresh. If no service
+        /// is available, the object is displayed as it was constructed.
         /// </summary>
         private void Refresh()
         {
@@ -57,6 +76,44 @@
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(false);
             txtblk_staRoster.Text = encoding.GetString(base64EncodedBytes);
         }
+
+        /// <summary>
+        /// Reads the statistics without a user request. A roster that cannot be decoded leaves the
+        /// last readable one on display; the other fields are already updated by then.
+        /// </summary>
+        private void AutoRefresh()
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // Nobody asked for this reading, so do not disturb the user; the next one tries again.
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the automatic refresh to match whether the window can be seen. Coming
+        /// into view reads at once, so figures from an earlier showing do not linger.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            // A minimized window still counts as visible.
+            bool onScreen = IsVisible && WindowState != WindowState.Minimized;
+            if (onScreen == mRefreshTimer.IsEnabled)
+                return;
+
+            if (onScreen)
+            {
+                AutoRefresh();
+                mRefreshTimer.Start();
+            }
+            else
+            {
+                mRefreshTimer.Stop();
+            }
+        }
         #endregion
 
         #region Events
@@ -70,8 +127,24 @@
             NemoServiceFactory.getNemoService()?.saveDump();
         }
 
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            AutoRefresh();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAutoRefresh();
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            UpdateAutoRefresh();
+        }
+
         /// <summary>
-        /// Cancelling the close and hiding keeps the window alive for reuse.
+        /// Cancelling the close and hiding keeps the window alive for reuse. Hiding also ends the
+        /// automatic refresh until the window is shown again.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
